Redrawing a military reward item that is already on screen hooks up its button again each time. If an item is given a second reward, or is simply refreshed, one click sends the open request more than once. The item also signs up for the server time command again on every redraw.

An item should send exactly one open request per click, always for the reward it currently shows, however often it has been redrawn. It should also sign up for server time only once. The texts, the images and the countdown rule should stay as they are.

Assigning Reward draws the item, and that drawing code does two different jobs. It paints the icon, background, description, countdown and button label, all of which are plain assignments and can safely run any number of times. It also calls RegistCmd for ServerTime and adds Onclick_Open to gainOrClearBtn.onClick. Those two are not assignments: they accumulate state outside the fields being painted, and they run on every redraw.

The button is where this clearly goes wrong. Unity's AddListener does not look for an equal listener that is already there; it appends another entry, and a click invokes every entry. So after n draws of the same item, one click runs Onclick_Open n times. Each run builds a new RqtOpenMilitaryReward and executes it, which means n requests leave the client for a single press.

Take an item that is first given reward A and then reward B. Under the present lines the button holds two copies of Onclick_Open. The method reads Reward at the moment of the click, so one press sends two open requests, both for B. A further refresh makes it three. With the binding done once, the same sequence leaves one listener, and one press sends one request, for B. What the server does with the surplus requests is not something I can tell from this class; it probably refuses them, but the client should not depend on that.

The rows the legion window builds go through Create, once per reward, so each is drawn once on creation and behaves correctly until something redraws it. That explains how the fault can sit there quietly. Still, Reward can be assigned again and the name UpdateUI promises a refresh, so a caller has every reason to expect that repeating it is harmless.

The cure is to separate the repeatable part from the one-time part. A private flag, _eventsBound, records that the item is wired, and BindEvents returns at once when it is set. The drawing code calls BindEvents on each pass, so the first draw wires the item and later ones only paint. Both handlers take Reward from the property when they run, so neither has to be bound again when the reward changes; that is what makes a single binding sufficient.

A smaller alternative is to call RemoveListener just before AddListener. That would cure the button, but it leaves the ServerTime registration repeating, and it undoes and redoes work on each draw just to end up where it started. RemoveAllListeners would be worse, because it would also drop any listener another piece of code had put on the button. Moving the wiring to Awake is tempting too, but CmdComponent may have its own Awake, and Awake waits until the object is active, so the moment of registration could shift. Binding from the draw keeps it where it happens now.

I do not know whether RegistCmd ignores a repeated name. If it does, registering once changes nothing; if it does not, the item currently gets its ServerTime handler called several times per tick, and that stops. One thing still has to be checked in CmdComponent: if it drops registrations when an object is disabled, a redraw after re-enabling would no longer restore this one. It more probably releases them on destruction. Even in the other case, an item disabled and enabled without a redraw would already have a frozen countdown, so relying on redraws to repair it would be unsound.

The countdown needs attention as part of the same separation. Its rule is written out twice, in the drawing code and in HandlerCmd, with a comment in the latter saying that it follows the former. Once drawing is purely painting, the part a tick repeats is a piece of that painting, so I put it in UpdateCountdown and let both places call it. HandlerCmd then visibly does nothing but repaint the time, and the rule has one home.

That rule must come through unchanged. With a remaining time of 90, both the present and the new lines put the result of Number2Time(90) in timeTxt and enable it. With 0, or anything negative, both leave the old text in place and disable the component. A command other than ServerTime still does nothing. The registration still comes before the first countdown is painted, as it does today, and the button label is still set on each draw.

The flag's lifetime matches that of the listener. It is a private field without SerializeField, so Unity does not copy it when an object is instantiated, and listeners added at run time through AddListener are not copied either. A clone of a live item therefore starts unbound on both counts and wires itself on its first draw. I set the flag before wiring, so even a registration that led straight back into drawing could not bind twice. The opening comment describes when registration happens and the one in Create describes when the item is drawn, so they need to say that registration belongs to the first assignment.

A test should create an item, assign a second reward, invoke the button's onClick once and expect one open request carrying the second reward. Repeating the assignment several more times should not alter that count. A second case should send ServerTime after the reassignment and check that the countdown follows the new reward, once with a positive remaining time and once with zero, where timeTxt must end up disabled. Together these pin both halves: nothing accumulates, and the single binding still tracks the current reward.

@@ -1,8 +1,9 @@
 /*
  * Displays one military reward with its name, icon, background, description and countdown. Create
- * instantiates the prefab, parents it and assigns Reward, which draws the item and registers for
- * the ServerTime command. Each ServerTime command then recomputes the remaining time. The button
- * sends an open request for this reward.
+ * instantiates the prefab, parents it and assigns Reward, which draws the item. The first
+ * assignment also registers for the ServerTime command and hooks up the button; later ones only
+ * redraw. Each ServerTime command then recomputes the remaining time. A click on the button sends
+ * one open request for the reward shown at that moment.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -33,6 +34,10 @@
 
     private LegionMilitaryReward _reward;
 
+    // True once the button listener and the ServerTime registration are in place. Not serialized,
+    // so a cloned item starts unbound, just like its button's runtime listeners.
+    private bool _eventsBound = false;
+
     public LegionMilitaryReward Reward
     {
         set
@@ -54,20 +59,10 @@
         background.sprite = ResourceManager.Instance.GetAsset<Sprite>(Reward.Background);
         desTxt.text = Reward.Des;
 
-        // Subscribes to ServerTime so HandlerCmd can keep the countdown current.
-        this.RegistCmd("ServerTime");
+        // Everything else here may run on each redraw; the binding takes effect only once.
+        BindEvents();
+        UpdateCountdown();
 
-        int time = Reward.GetRemainingtime();
-        bool b = time > 0;
-        if (b)
-        {
-            timeTxt.text = Number2StringUtils.Number2Time(time);
-        }
-        // A remaining time of zero or less hides the countdown and keeps whatever text it last
-        // held; for example, 0 disables it.
-        timeTxt.enabled = b;
-
-        gainOrClearBtn.onClick.AddListener(Onclick_Open);
         gainOrClearBtn.GetComponentInChildren<Text>().text = Language.Trans("##14186");
     }
 
@@ -79,12 +74,46 @@
         new RqtOpenMilitaryReward(Reward).Exec();
     }
 
+    /// <summary>
+    /// Hooks the item up to its button and to the ServerTime command. AddListener appends a new
+    /// entry on every call, so this takes effect once per item, however often it is redrawn.
+    /// Both handlers read Reward when they run and so follow a later assignment.
+    /// </summary>
+    private void BindEvents()
+    {
+        if (_eventsBound)
+        {
+            return;
+        }
+        _eventsBound = true;
+
+        // Subscribes to ServerTime so HandlerCmd can keep the countdown current.
+        this.RegistCmd("ServerTime");
+        gainOrClearBtn.onClick.AddListener(Onclick_Open);
+    }
+
+    /// <summary>
+    /// Paints the remaining time of the current reward.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        int time = Reward.GetRemainingtime();
+        bool b = time > 0;
+        if (b)
+        {
+            timeTxt.text = Number2StringUtils.Number2Time(time);
+        }
+        // A remaining time of zero or less hides the countdown and keeps whatever text it last
+        // held; for example, 0 disables it.
+        timeTxt.enabled = b;
+    }
+
     public static MilitaryAwardtItem Create(Transform transform, LegionMilitaryReward reward)
     {
         GameObject go = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Legion/MilitaryAwardtItem.prefab", null, false);
         MilitaryAwardtItem item = go.GetComponent<MilitaryAwardtItem>();
         // Passing false keeps the prefab's local layout under the parent; the Reward assignment
-        // then draws the item.
+        // then draws the item and, being the first one, binds its events.
         item.transform.SetParent(transform, false);
         item.Reward = reward;
         return item;
@@ -92,19 +121,9 @@
 
     public override void HandlerCmd(string cmd, params object[] args)
     {
-        int time = 0;
-
         if (cmd == "ServerTime")
         {
-            // Follows the same rule as UpdateUI: a positive time is formatted and shown, and
-            // otherwise the text is hidden.
-            time = Reward.GetRemainingtime();
-            bool b = time > 0;
-            if (b)
-            {
-                timeTxt.text = Number2StringUtils.Number2Time(time);
-            }
-            timeTxt.enabled = b;
+            UpdateCountdown();
         }
     }
 
